ElementLossNotMeasuredLinkReport does not say which link element it is about. Its documentation promises a title that names the element, but the title and description are fixed texts, so the reports of two unmeasured elements read exactly the same. It should be possible to create the report for an element by name, and both the title and the description should then begin with that name. Reports created without a name must keep today's texts. The name is for display only and must not become part of the serialized data, so a restored report shows the texts without it.

The class remarks describe the title as "The loss of element x was not measured", which promises that the reader learns which element is meant. The code does not keep that promise. Title and Description each call string.Format with the current culture and one resource, and pass no arguments. The comments at both getters say the same: no element name is passed, and the description carries no element data. The cause is that the report has nowhere to hold a name, because the public constructor takes no parameters and only calls the base constructor.

This matters as soon as a report is read away from the element it belongs to, for example in a combined list or an export. With the present lines, a report about an element called "Splice 4" and one about "Connector 1" return the same title, which I will call T, and the same description. Nothing in either text separates them. I therefore want a second public constructor that accepts the element name, and I want both texts to begin with that name when there is one.

The obvious alternative is to put a {0} into the resource strings and pass the name to string.Format. I decide against it for two reasons. The resources probably exist in several languages, and each translation would have to change at the same moment as the code. A report without a name would also need a second wording, since filling {0} with an empty string leaves a hole in the sentence. Passing the name while leaving the resources alone would not help either, because string.Format silently ignores an argument that no placeholder uses. Putting the name in front, in the form "{0}: {1}", leaves the translated sentences intact and does not depend on the grammar of any language.

One private method, AddElementName, does this for both getters, so the title and the description cannot drift apart. It returns the text untouched when the name is null or empty. For "Splice 4" the title changes from T to "Splice 4: T", and the description gets the same prefix. For a report created without a name, the title is T before and after. The name is user data and may contain braces, so it has to be an argument and never part of a format string. A name such as "Fiber {2}" then simply gives "Fiber {2}: T", whereas joining it into the format string would make string.Format throw a FormatException.

The class is marked Serializable, so a new field needs a deliberate decision. Saved reports may already exist, and I do not want to alter what is written for them. I mark the field NonSerialized, which keeps the name out of the stored data. The price is that a report restored from that data has no name and falls back to the plain texts. That is acceptable for a display aid, and a comment at the field states it so that nobody is surprised later.

The parameterless constructor has to stay. OlmDiagnosis creates the report that way, and it also removes reports by their type, which a further constructor does not affect. That code therefore compiles and behaves as it does today, but it also does not show names until it passes one. Switching it over is a separate step, and it still has to be checked which property of the link element holds a suitable name there. The class remarks also need new wording, because the title names the element only if a name was given.

Tests should pin down four things. A report without a name, and one created with null or an empty string, returns exactly the resource texts. A named report starts both texts with the name, a colon and a space, followed by the unchanged resource text. A name with braces comes through literally and does not throw. Finally, a named report that goes through serialization comes back with the plain texts.

@@ -9,18 +9,32 @@
     /// 	A <see cref = "LinkReport" /> registered when the loss of a link element is not measured.
     /// </summary>
     /// <remarks>
-    /// 	<b>Title</b>: The loss of element <i>x</i> was not measured<br />
+    /// 	<b>Title</b>: The loss of a link element was not measured; begins with the element name, if one was given<br />
     /// 	<b>Severity</b>: <see cref="LinkReportType.Information" />
     /// </remarks>
     [Serializable]
     public class ElementLossNotMeasuredLinkReport : LinkReport
     {
+        // For display only and not part of the serialized data; a restored report has no element
+        // name and shows the plain texts.
+        [NonSerialized]
+        private readonly string elementName;
+
         /// <summary>
         /// 	Creates a new instance of the <see cref = "ElementLossNotMeasuredLinkReport" /> class.
         /// </summary>
         public ElementLossNotMeasuredLinkReport()
             : base()
         { }
+        /// <summary>
+        /// 	Creates a new instance of the <see cref = "ElementLossNotMeasuredLinkReport" /> class for a named link element.
+        /// </summary>
+        /// <param name = "elementName">The name of the link element; null or empty for a report without a name.</param>
+        public ElementLossNotMeasuredLinkReport(string elementName)
+            : base()
+        {
+            this.elementName = elementName;
+        }
         /// <summary>
         /// 	Creates a new instance of the <see cref = "ElementLossNotMeasuredLinkReport" /> class.
         /// </summary>
@@ -36,18 +50,30 @@
 
         public override string Title
         {
-            // No element name is passed, so a placeholder in this resource would make
-            // string.Format throw.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ElementLossNotMeasuredLinkReportTitle); }
+            // The resource itself gets no arguments, so a placeholder in it would make
+            // string.Format throw; the element name is put in front of the text.
+            get { return AddElementName(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ElementLossNotMeasuredLinkReportTitle)); }
         }
         /// <summary>
         /// 	Gets a detailed description of the report.
         /// </summary>
         public override string Description
         {
-            // The description carries no element data; it is formatted in the current culture each
-            // time.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ElementLossNotMeasuredLinkReportDescription); }
+            // The element name is the only element data in the description; the text is formatted
+            // in the current culture each time.
+            get { return AddElementName(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ElementLossNotMeasuredLinkReportDescription)); }
+        }
+        /// <summary>
+        /// 	Puts the element name in front of a text, or returns the text as it is if there is no name.
+        /// </summary>
+        private string AddElementName(string text)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return text;
+            }
+            // The name is passed as an argument, so braces in it are not read as placeholders.
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", elementName, text);
         }
         /// <summary>
         /// 	Gets the impact type of the report.
